Previewing an import, guessing its time zone, listing its status values and committing it must all read the broker file with the same settings, yet each operation spells those settings out for itself. Validation also builds its trade previews inline, once for direct rows and once for matched positions, and repeats the rule for when profit can be computed. One forgotten copy would let the preview disagree with what is imported. I want a single definition of the reading settings and of that profit rule, with preview building out of the validation flow. All results must stay exactly as today.

The import flow reads the same file in four separate operations. Validate reads it for the preview, ProposeSourceTimeZone reads it for the zone probe, DistinctStatusValues reads it for the status list, and Commit reads it for the real import. Each builds its own CsvReaderOptions from the profile options and copies the same four settings: Delimiter, HasHeader, SkipRows and Encoding. The only difference between the copies is that Commit calls its local csvFileOptions where the others say csvOptions.

Today the four copies agree, so this is not a wrong result waiting to be corrected. The weakness is that nothing keeps them in agreement. The import wizard asks for the zone proposal and the status values, the validation step calls Validate, and the confirm step calls Commit. The user goes through these as one process over one file. If a fifth reading setting reaches three copies and misses the fourth, the wizard previews one set of rows and Commit writes another, and the compiler has nothing to say about it.

The second half of the problem sits in Validate. Both of its result objects fill Trades with a long lambda that works out a net profit and then constructs a PreviewTrade. The direct lambda prefers a gross value carried by the row and calculates one only if there is none. The lambda for matched positions always calculates. Both repeat the same condition: the instrument must be in the map, its TickSize must be above zero, and its TickValueMinor must be present. That condition decides whether the user sees a number or a blank, so two copies of it are two chances to show a misleading figure.

For the reading settings I add a small private ToCsvOptions that takes the ImportProfileOptions every method already holds and returns the CsvReaderOptions. It has the same shape as ToOptions, which does the same kind of conversion one step earlier. Each operation then calls CsvReader.ReadAll with ToCsvOptions(options).

I consider going further and folding the read and the column map into one loader that returns both. I decide against it. Commit computes the file hash between reading the rows and parsing the column map, while Validate parses the map first and hashes afterwards. A joint loader would change that order in Commit, and with it which failure surfaces first when both steps would fail. The duplication that can do harm is the settings, and a pure conversion removes it without touching the order of any step.

For the previews I add two overloads of ToPreviewTrade, one for DirectLineRow and one for MatchedPosition. This mirrors the existing ToTradeInput overloads, so a reader finds the two conversions of each source type next to each other. The Trades assignments in Validate shrink to a projection through the matching overload, and the method reads as what it is: parse, count, report.

Reusing ToTradeInput for the preview looks tempting, since it also produces a gross value for a direct row. It would be wrong here. When there is no exit price it puts the entry price on both sides of the calculation, so an open trade would get a calculated gross, whereas the preview deliberately shows nothing for it. I keep the two conversions apart for that reason.

The shared condition becomes HasTickSettings, which takes an Instrument and checks only the tick size and the tick value. The dictionary lookup stays in each overload, because a missing symbol and an instrument without tick data are different situations even though both end in an empty figure. I do not fold the two overloads into one method with a long parameter list. The direct source has a gross value and the matched position has none, and a parameter that is always null for one caller hides that difference.

Take a direct row with an exit price, GrossPnlMinor of 12500 and CommissionMinor of 400. The present lambda enters the exit-price branch, finds the gross already there, skips the instrument lookup and calls CalculateNetPnlMinor with 12500, 400 and 0. The new overload starts from the same 12500, skips the calculation because gross has a value, and makes the same call. If that row has no exit price, the present code never enters the branch and leaves the figure null. The new code still holds 12500 in its local, so the final expression has to test the exit price as well as the gross. It does, and the answer is null again.

Now take a matched position with an average exit price whose instrument has a TickSize of 0. The present condition requires a value greater than 0, so nothing is calculated and NetPnlMinor is null. HasTickSettings returns false for the same instrument and the result is again null. A null TickSize fails the same pattern, and a TickSize of 0.25 without a TickValueMinor fails the second half. With both present, the calculation receives the same instrument, direction, quantity and average prices as before, followed by the same commission and a literal 0.

On the reading side, take a profile with a semicolon delimiter, a header row and SkipRows of 2. Each present block copies those values and the encoding into a fresh options object, and ToCsvOptions does exactly that, so ReadAll receives equal settings in all four operations. A fresh object is still made on every call, which means no state is shared between a preview and a later commit.

Nothing changes for callers. The public signatures stay as they are, the counts, errors, duplicate flag and currency check are still filled in by the same result objects, and the new members are all private and static. The instrument map goes to the overloads as a dictionary, so symbol lookups keep the case-insensitive comparer it was presumably built with. The comments that explain the preview rules move along with the code they describe, including the note that a matched position carries no gross of its own.

Because the aim is unchanged behaviour, the tests worth having go through the public methods. For Validate in direct mode I would pin four rows: one with an exit and its own gross, one with an exit and no gross on an instrument with tick data, one with an exit and no gross on an instrument without it, and one still open that nevertheless carries a gross. The last matters most, because the new structure puts the exit-price test in a different spot. For matched positions, one closed position with tick data and one without would cover the shared condition.

For the reading settings, one file with a non-default delimiter and some skipped leading lines should go through all four operations. Validate and Commit should report the same total number of rows, the status list should hold the real values of the mapped column, and the zone proposal should run on the same file with the same profile. That test protects the point of the work, which is that the preview and the import look at the same data. Whether existing tests already cover part of this still has to be checked.

@@ -70,14 +70,7 @@
         // pipelines get a null external id, whereas Commit throws for the same case.
         var account = _accounts.GetById(accountId);
 
-        var csvOptions = new CsvReaderOptions
-        {
-            Delimiter = options.Delimiter,
-            HasHeader = options.HasHeader,
-            SkipRows = options.SkipRows,
-            Encoding = options.Encoding,
-        };
-        var csvResult = CsvReader.ReadAll(filePath, csvOptions);
+        var csvResult = CsvReader.ReadAll(filePath, ToCsvOptions(options));
 
         var columnMap = ColumnMapper.ParseColumnMap(profile.ColumnMap, csvResult.Headers);
         // The hash is taken over the raw file bytes, so the duplicate flag depends on the content
@@ -103,40 +96,7 @@
                 IsDuplicateFile = isDuplicateFile,
                 Currency = currency,
                 FileHash = fileHash,
-                Trades = result.Valid.Select(r =>
-                {
-                    // Preview P&L stays null for open trades with no exit price, and also when no
-                    // gross can be found or computed.
-                    long? netPnl = null;
-                    if (r.ExitPrice.HasValue)
-                    {
-                        // A gross value read from the row is preferred; the instrument is needed
-                        // only when the row carries none.
-                        var gross = r.GrossPnlMinor;
-                        if (!gross.HasValue && instrumentMap.TryGetValue(r.InstrumentSymbol, out var inst)
-                            && inst.TickSize is > 0 && inst.TickValueMinor.HasValue)
-                        {
-                            // Computing needs an active instrument with a positive tick size and a
-                            // known tick value, otherwise the preview shows no P&L instead of a
-                            // wrong one.
-                            gross = PnlCalculator.CalculateGrossPnlMinor(
-                                inst, r.Direction, r.Quantity, r.EntryPrice, r.ExitPrice.Value);
-                        }
-                        if (gross.HasValue)
-                            netPnl = PnlCalculator.CalculateNetPnlMinor(gross.Value, r.CommissionMinor, 0);
-                    }
-                    return new PreviewTrade
-                    {
-                        Symbol = r.InstrumentSymbol,
-                        Direction = r.Direction,
-                        OpenedAt = r.EntryAt,
-                        ClosedAt = r.ExitAt,
-                        Quantity = r.Quantity,
-                        AvgEntryPrice = r.EntryPrice,
-                        AvgExitPrice = r.ExitPrice,
-                        NetPnlMinor = netPnl
-                    };
-                }).ToList()
+                Trades = result.Valid.Select(r => ToPreviewTrade(r, instrumentMap)).ToList()
             };
         }
 
@@ -155,30 +115,7 @@
             IsDuplicateFile = isDuplicateFile,
             Currency = currency,
             FileHash = fileHash,
-            Trades = positions.Select(p =>
-            {
-                long? netPnl = null;
-                // Unlike the direct branch, a matched position carries no gross from the file, so
-                // P&L is always computed from the instrument's tick settings.
-                if (p.AvgExitPrice.HasValue && instrumentMap.TryGetValue(p.InstrumentSymbol, out var inst)
-                    && inst.TickSize is > 0 && inst.TickValueMinor.HasValue)
-                {
-                    long grossPnl = PnlCalculator.CalculateGrossPnlMinor(
-                        inst, p.Direction, p.Quantity, p.AvgEntryPrice, p.AvgExitPrice.Value);
-                    netPnl = PnlCalculator.CalculateNetPnlMinor(grossPnl, p.CommissionMinor, 0);
-                }
-                return new PreviewTrade
-                {
-                    Symbol = p.InstrumentSymbol,
-                    Direction = p.Direction,
-                    OpenedAt = p.OpenedAt,
-                    ClosedAt = p.ClosedAt,
-                    Quantity = p.Quantity,
-                    AvgEntryPrice = p.AvgEntryPrice,
-                    AvgExitPrice = p.AvgExitPrice,
-                    NetPnlMinor = netPnl
-                };
-            }).ToList()
+            Trades = positions.Select(p => ToPreviewTrade(p, instrumentMap)).ToList()
         };
     }
 
@@ -197,14 +134,7 @@
         // Nothing is read from the database; the probe sees only the rows, the column map and the
         // two zone ids passed in.
         var options = ToOptions(profile);
-        var csvOptions = new CsvReaderOptions
-        {
-            Delimiter = options.Delimiter,
-            HasHeader = options.HasHeader,
-            SkipRows = options.SkipRows,
-            Encoding = options.Encoding,
-        };
-        var csvResult = CsvReader.ReadAll(filePath, csvOptions);
+        var csvResult = CsvReader.ReadAll(filePath, ToCsvOptions(options));
         var columnMap = ColumnMapper.ParseColumnMap(profile.ColumnMap, csvResult.Headers);
 
         return new SourceTimeZoneProbe(options).Run(
@@ -221,14 +151,7 @@
         ArgumentNullException.ThrowIfNull(profile);
 
         var options = ToOptions(profile);
-        var csvOptions = new CsvReaderOptions
-        {
-            Delimiter = options.Delimiter,
-            HasHeader = options.HasHeader,
-            SkipRows = options.SkipRows,
-            Encoding = options.Encoding,
-        };
-        var csvResult = CsvReader.ReadAll(filePath, csvOptions);
+        var csvResult = CsvReader.ReadAll(filePath, ToCsvOptions(options));
         var columnMap = ColumnMapper.ParseColumnMap(profile.ColumnMap, csvResult.Headers);
 
         // Without a mapped status column there is nothing to list, so the file rows are not
@@ -278,14 +201,7 @@
         var account = _accounts.GetById(accountId)
             ?? throw new InvalidOperationException($"Account {accountId} not found.");
 
-        var csvFileOptions = new CsvReaderOptions
-        {
-            Delimiter = options.Delimiter,
-            HasHeader = options.HasHeader,
-            SkipRows = options.SkipRows,
-            Encoding = options.Encoding,
-        };
-        var csvResult = CsvReader.ReadAll(filePath, csvFileOptions);
+        var csvResult = CsvReader.ReadAll(filePath, ToCsvOptions(options));
         var fileHash = ComputeFileHash(filePath);
         var columnMap = ColumnMapper.ParseColumnMap(profile.ColumnMap, csvResult.Headers);
 
@@ -522,6 +438,78 @@
         RequiredStatus = ColumnMapper.ParseStringOption(profile.ColumnMap, "_status_keep"),
     };
 
+    /// <summary>
+    /// The one place that says how a file is read, so previews, hints and Commit see the same rows.
+    /// </summary>
+    private static CsvReaderOptions ToCsvOptions(ImportProfileOptions options) => new()
+    {
+        Delimiter = options.Delimiter,
+        HasHeader = options.HasHeader,
+        SkipRows = options.SkipRows,
+        Encoding = options.Encoding,
+    };
+
+    /// <summary>
+    /// Computing P&amp;L needs a positive tick size and a known tick value; otherwise the preview
+    /// shows no P&amp;L instead of a wrong one.
+    /// </summary>
+    private static bool HasTickSettings(Instrument instrument) =>
+        instrument.TickSize is > 0 && instrument.TickValueMinor.HasValue;
+
+    private static PreviewTrade ToPreviewTrade(DirectLineRow row, Dictionary<string, Instrument> instrumentMap)
+    {
+        // A gross value read from the row is preferred; the instrument is needed only when the row
+        // carries none.
+        var gross = row.GrossPnlMinor;
+        if (!gross.HasValue && row.ExitPrice.HasValue
+            && instrumentMap.TryGetValue(row.InstrumentSymbol, out var inst) && HasTickSettings(inst))
+        {
+            gross = PnlCalculator.CalculateGrossPnlMinor(
+                inst, row.Direction, row.Quantity, row.EntryPrice, row.ExitPrice.Value);
+        }
+
+        return new PreviewTrade
+        {
+            Symbol = row.InstrumentSymbol,
+            Direction = row.Direction,
+            OpenedAt = row.EntryAt,
+            ClosedAt = row.ExitAt,
+            Quantity = row.Quantity,
+            AvgEntryPrice = row.EntryPrice,
+            AvgExitPrice = row.ExitPrice,
+            // An open trade shows no P&L, even when its row carries a gross value.
+            NetPnlMinor = row.ExitPrice.HasValue && gross.HasValue
+                ? PnlCalculator.CalculateNetPnlMinor(gross.Value, row.CommissionMinor, 0)
+                : null,
+        };
+    }
+
+    private static PreviewTrade ToPreviewTrade(MatchedPosition pos, Dictionary<string, Instrument> instrumentMap)
+    {
+        // Unlike a direct row, a matched position carries no gross from the file, so P&L is always
+        // computed from the instrument's tick settings.
+        long? netPnl = null;
+        if (pos.AvgExitPrice.HasValue
+            && instrumentMap.TryGetValue(pos.InstrumentSymbol, out var inst) && HasTickSettings(inst))
+        {
+            long grossPnl = PnlCalculator.CalculateGrossPnlMinor(
+                inst, pos.Direction, pos.Quantity, pos.AvgEntryPrice, pos.AvgExitPrice.Value);
+            netPnl = PnlCalculator.CalculateNetPnlMinor(grossPnl, pos.CommissionMinor, 0);
+        }
+
+        return new PreviewTrade
+        {
+            Symbol = pos.InstrumentSymbol,
+            Direction = pos.Direction,
+            OpenedAt = pos.OpenedAt,
+            ClosedAt = pos.ClosedAt,
+            Quantity = pos.Quantity,
+            AvgEntryPrice = pos.AvgEntryPrice,
+            AvgExitPrice = pos.AvgExitPrice,
+            NetPnlMinor = netPnl,
+        };
+    }
+
     private static TradeInput ToTradeInput(DirectLineRow row, int accountId, Instrument instrument)
     {
         // The row's gross value is used when present. With no exit price, the entry price is used
